A cutscene guide is meant to show speech between army portraits, but it can only ever have one speaker: Param1 holds a single "portrait:Side" and every dialog key in Param2 is spoken by it. Guide authors need real conversations within one step. Let Param1 hold several "portrait:Side" entries separated by ';', matched to the dialog keys in order and starting over at the first entry when the keys outnumber them. The portrait and side on screen must follow the speaker of each line. Guides with a single speaker must play exactly as they do now.

The class summary promises speech between army portraits, but the data can only describe a monologue. OnBegin reads Param1 once, cuts it at its first colon into a portrait name and a side, and passes both to CutsceneDialog.GetGuide with the first dialog key. When a click moves on, the handler only puts new text into the existing CutsceneDialog and replays its animation. Nothing after OnBegin touches the portrait or the side, so whoever opens the step speaks every line of it.

An exchange between two characters therefore has to be cut into several guides, one for each change of speaker. That makes guide ids carry something that is really the script of one scene. Param2 is already a ';'-separated list with one key per line, so the natural place for the missing information is a parallel list in Param1, using the same separator. An author then reads the two fields side by side, and no other field of the guide is needed.

I also consider putting the speaker inside each Param2 entry. That would keep a line and its speaker together, but it changes the meaning of a field whose entries are plain localization keys, and any key that happened to contain the extra delimiter would be read differently. Extending Param1 is safer because a ';' after the side has no working meaning today: the whole remainder behind the first colon goes to Enum.Parse, which rejects it. The only odd case is a portrait name that itself contains ';', which I consider very unlikely but worth a quick search in the guide data.

Take Param1 as "hero:BottomLeft;rival:BottomRight" and Param2 as "a;b;c". Under the present code the colon is found at index 4, the portrait is "hero", and the side text becomes "BottomLeft;rival:BottomRight". That is no UIAnchor.Side name, so Enum.Parse throws and no dialog is created. With the new behaviour line 0 goes to hero at BottomLeft, line 1 to rival at BottomRight, and line 2 returns to hero, because 2 modulo 2 is 0.

Starting over is a choice I make on purpose. Holding on to the last entry would be the other obvious rule, but the common scene is two characters taking turns, and wrapping lets an author write that with two entries however long the scene is. When one character has two lines in a row, the author writes out the sequence for all the lines, which works under either rule. With one entry, any index modulo 1 is 0, so the single speaker owns every line and needs no special case.

The compatibility case is "hero:BottomLeft" with "a;b". At the start the portrait and side are parsed as before and the same GetGuide call is made with "a". On the move to "b" the speaker of line 1 equals the speaker of line 0, so the code takes the in-place path, setting the text and calling PlayAnimation as it does now. I compare the two entries as whole strings, which means the same portrait moving to another side also counts as a change. Two consecutive lines with an identical entry keep the same dialog.

For a real change of speaker I open another dialog through GetGuide. The members of CutsceneDialog this class uses after creation are dialog_text and PlayAnimation, while portrait and side are only given when a dialog is requested. Reusing that path means a second speaker is set up just like the first, including SetActive. The parsing and opening code then has two users, so it belongs in one helper that OnBegin and OnClick share.

The old dialog has to go once the new one exists. I keep a reference to it, open the new one, and destroy the old one only if the two objects differ. GetGuide probably creates a fresh object each time, but if it ever hands back the same one, the comparison stops me from destroying the dialog I have just filled. Unity defers Destroy to the end of the current update, before rendering, so the two should not be drawn together. This order also leaves the old dialog in place if the new entry is malformed. Such an error in a later entry now surfaces when its line is reached, not when the guide begins.

Subclasses are the part I treat with most care. ToBattleFieldGuide, TodoOpenGuide, CutsceneConditionGuide and Guide1107Handler all derive from this class, so the new helpers stay private and the public fields keep their names. What a subclass can notice is that gameObject may become a different object partway through a guide, though only when Param1 names more than one speaker. I document that on OnClick. It still has to be checked that clicks are routed to the handler independently of which dialog object was opened first.

Tests should pin down the pairing of lines and speakers: one speaker with several keys keeps the same gameObject throughout, two speakers with three keys give hero, rival, hero, and a repeated entry does not replace the dialog. After a change of speaker, the previous object should be destroyed and the current one active. The half-second click guard should hold for a line shown in a new dialog too, since stay is set to 0 before either path is chosen. The existing check that handler 200401 is exactly a CutsceneGuide should keep holding, because neither the type nor its constructor changes.

@@ -1,7 +1,9 @@
 /*
- * Runs a guide step as a CutsceneDialog built from the guide's Param1 ("portrait:Side") and Param2
- * (';'-separated dialog keys). OnBegin shows the first key. Each later OnClick re-reads Param2 and
- * advances dialog_index, then shows the next line or, after the last one, destroys the dialog and
+ * Runs a guide step as a CutsceneDialog built from the guide's Param1 (';'-separated "portrait:Side"
+ * speakers) and Param2 (';'-separated dialog keys). Each line takes the speaker at its own position,
+ * starting over at the first speaker when the lines outnumber them. OnBegin shows the first key.
+ * Each later OnClick re-reads the params and advances dialog_index, then shows the next line, in a
+ * new dialog if the speaker changes, or, after the last one, destroys the dialog and
  * finishes the guide. OnUpdate accumulates stay so that clicks arriving within wait_time of the
  * previous line are ignored.
  */
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Shows the speech between army portraits, advancing on each click.
+    /// Param1 "hero:BottomLeft;rival:BottomRight" with Param2 "a;b;c" lets hero say a, rival say b
+    /// and hero say c. A single speaker says every line.
     /// Like 《Plants vs Zoombie》
     /// </summary>
     public class CutsceneGuide : GuideHandler
@@ -34,19 +38,11 @@
 
             Guide cutscene_guide = Singleton<GuideManager>.Instance.GetGuide(GuideID);
 
-            // Param1 is split at its first colon, e.g. "hero:BottomLeft" gives portrait "hero" and
-            // side BottomLeft; the side text must be a UIAnchor.Side name or Enum.Parse throws.
-            int index = cutscene_guide.Param1.IndexOf(":");
-            string protrait_name = cutscene_guide.Param1.Substring(0, index);
-            string side_str = cutscene_guide.Param1.Substring(index + 1, cutscene_guide.Param1.Length - index - 1);
-            UIAnchor.Side side = (UIAnchor.Side)System.Enum.Parse(typeof(UIAnchor.Side), side_str);
-
             string dialog_keys = cutscene_guide.Param2;
 
             string[] dialog_keys_splited = dialog_keys.Split(';');
             dialog_index = 0;
-            gameObject = CutsceneDialog.GetGuide(protrait_name, side, dialog_keys_splited[0]).gameObject;
-            gameObject.SetActive(true);
+            OpenDialog(GetSpeaker(cutscene_guide.Param1, 0), dialog_keys_splited[0]);
         }
 
         public override void OnUpdate()
@@ -57,7 +53,7 @@
         /// <summary>
         /// Returns true without advancing while the current line is younger than 0.5 s, and false
         /// once the click is used; the base handler sees the click only when it closes the final
-        /// line.
+        /// line. When the next line has another speaker, gameObject is replaced by a new dialog.
         /// </summary>
         override public bool OnClick(GameObject go)
         {
@@ -79,11 +75,48 @@
             {
                 stay = 0;
                 string key = dialog_keys_splited[dialog_index];
-                gameObject.GetComponent<CutsceneDialog>().dialog_text.text = I2.Loc.ScriptLocalization.Get(key);
-                gameObject.GetComponent<CutsceneDialog>().PlayAnimation();
+                string speaker = GetSpeaker(cutscene_guide.Param1, dialog_index);
+                if (speaker != GetSpeaker(cutscene_guide.Param1, dialog_index - 1))
+                {
+                    // Portrait and side are fixed when a dialog is opened, so a new speaker needs a new one.
+                    GameObject previous_dialog = gameObject;
+                    OpenDialog(speaker, key);
+                    if (previous_dialog != gameObject)
+                        GameObject.Destroy(previous_dialog);
+                }
+                else
+                {
+                    gameObject.GetComponent<CutsceneDialog>().dialog_text.text = I2.Loc.ScriptLocalization.Get(key);
+                    gameObject.GetComponent<CutsceneDialog>().PlayAnimation();
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the "portrait:Side" entry that speaks the given line, wrapping around the list.
+        /// </summary>
+        static string GetSpeaker(string speakers, int line)
+        {
+            string[] speakers_splited = speakers.Split(';');
+            return speakers_splited[line % speakers_splited.Length];
+        }
+
+        /// <summary>
+        /// Opens a dialog for the speaker with the given line and makes it the current gameObject.
+        /// </summary>
+        void OpenDialog(string speaker, string key)
+        {
+            // The speaker is split at its first colon, e.g. "hero:BottomLeft" gives portrait "hero" and
+            // side BottomLeft; the side text must be a UIAnchor.Side name or Enum.Parse throws.
+            int index = speaker.IndexOf(":");
+            string protrait_name = speaker.Substring(0, index);
+            string side_str = speaker.Substring(index + 1);
+            UIAnchor.Side side = (UIAnchor.Side)System.Enum.Parse(typeof(UIAnchor.Side), side_str);
+
+            gameObject = CutsceneDialog.GetGuide(protrait_name, side, key).gameObject;
+            gameObject.SetActive(true);
+        }
+
     }
 }
